Every Render of the Gesamtausdruck fills the header/footer template by searching the whole RTF text once per macro. It then rewrites the whole text for each macro it finds. The work therefore grows with template size times number of macros, although the macros usually cover only a small part of the template.

Filling the template should cost roughly one pass over its text plus a little work where macros actually stand. The printed result must stay the same, including macros whose value contains another macro, and a macro's value should still be fetched only if it is needed.

LoadHeaderFooter takes the list from GetAllMakros, reads the Content of the current template into buffer and loops over the macros. For each one it calls buffer.IndexOf(mak.Id), and if the Id is found, it calls buffer.Replace(mak.Id, mak.Value). Only then does Doc.Load receive the text. This happens on every Render, so it belongs to the fixed cost of each complete printout.

There are two separate costs in that loop. Each macro triggers a search of the whole buffer, whether or not the template uses it. Each macro that does occur triggers a second search inside Replace and allocates a new copy of the whole buffer. RTF is a bulky format, and a header with an embedded picture can make the template large, while the macro Ids take up only a few characters of it.

The search is also more expensive than it looks. IndexOf with a single string argument compares by the rules of the current culture, which is much slower than comparing characters. The Replace that follows compares ordinally, so the culture-aware search contributes nothing useful. The cheapest step would be to pass StringComparison.Ordinal and leave the loop alone, but that keeps one full search per macro and one full copy per hit. I want to remove the multiplication as well.

The obvious alternative is a single left-to-right pass that writes each macro's value when it meets the Id. I reject that because it changes results. Today a value inserted by one macro is searched again by every later macro, so a value may itself contain the Id of a later macro. A plain single pass never looks at inserted values. It would also decide differently when two Ids overlap, because today the order of the list decides and not the position in the text.

What makes a faster and still exact method possible is a simple property of the Ids. A character that appears in no Id can never be part of a match. If I cut the template at such characters, no match can ever cross a cut, whatever values are inserted on either side. Replacing macro after macro inside each section therefore gives exactly what replacing them in the whole text gives. A section that contains no Id at the start can also never change, so it can be copied as it is.

FillMakros builds on this. It looks for the next Id in the template and widens that position to the left and right as long as the neighbouring characters occur in some Id. It appends the untouched text before the section to a StringBuilder and then the filled section. The search continues in the template after the section and not in the output, so large stretches without macros are copied once. If no Id is found at all, the original string is returned without a copy.

The search for the next Id lives in FindMakro. It uses IndexOfAny on the distinct first characters of the Ids and calls string.CompareOrdinal only at those positions. Removing duplicates from the first characters matters if all Ids begin with the same bracket or sign, because the array handed to IndexOfAny then has a single entry. If the first character is one that RTF uses heavily, there are more candidates to compare, but each comparison ends at the first character that differs.

Take the template text "\qr [Kunde], [Datum]}" with the Ids "[Kunde]" and "[Datum]" and the values "A-17" and "01.02.". The present loop searches and rewrites the whole text for the first macro, then does the same for the second, and ends with "\qr A-17, 01.02.}". The new code finds the first Id at index 4. The blank before it and the comma after it occur in no Id, so the section is just "[Kunde]". The second section starts at index 13 and ends before the closing brace. The result is the same string, and only these two short sections go through the macro loop.

The second example covers nested values. The template is "{[Titel]}", the macro "[Titel]" has the value "Angebot [Nr]", and a later macro "[Nr]" has the value "7". Today the text becomes "{Angebot [Nr]}" and then "{Angebot 7}". In the new code, the section "[Titel]" becomes "Angebot [Nr]" and then "Angebot 7", because FillSection runs through the macros in list order on the growing section. If "[Nr]" comes first in the list, it stays unfilled in both versions.

Working in sections introduces one risk that the present loop does not have. A macro that stands in several sections would have its Value read once per section, whereas the loop reads it once per macro. Some of these values are probably computed when they are read, so I keep them in an array for the duration of one call. Value is still not touched for a macro that never occurs. A null value is stored as string.Empty, which matches today's behaviour, because Replace with null removes the Id.

An empty Id needs attention, since it has no first character. Today IndexOf finds an empty string at position 0 and Replace then throws an ArgumentException, which the catch block wraps in a WohnbauException. A null Id also fails today, with an ArgumentNullException. GetMakroIds checks both cases up front and throws an ArgumentException inside the same try block. The caller still gets the WohnbauException for Gesamtausdruck.LoadHeaderFooter with an argument error as its inner exception.

The switch to ordinal search has one theoretical effect. A culture-aware search can miss an Id that is directly followed by a combining character, and today such an Id would stay unfilled. RTF normally writes characters outside ASCII as escape sequences, so I do not expect this in a template. In the other direction nothing changes, because a hit that only the culture rules recognise leaves Replace without anything to replace.

The worst case is a template in which almost every character also occurs in some Id. The sections then grow, in the extreme to the whole text, and the cost approaches that of the present loop, but with ordinal searches. The output is still correct, because the sections only decide how much text is processed at once. I therefore need no fallback and no assumption about how Ids are written. The code uses only string methods, ArrayList and StringBuilder, for which the file needs System.Text.

The existing report tests render and export this report with various print options, so they exercise the new path already. Beyond that, a test should compare the loaded text with that of a plain replacement loop for four templates. They should contain no macro, the same macro in two places, a value that contains a later Id, and an Id that only arises when a value is inserted between brackets. For the last one, "[[A]]" with "[A]" giving "B" and "[B]" giving "x" must end as "x". It is also worth counting how often Value is read, which must be once for a macro that occurs twice and never for one that does not occur.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Report.Common;
 
@@ -178,6 +179,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs on every Render. Fills the macros into the current header/footer template and loads
+		/// the result into Doc.
+		/// </summary>
 		private void LoadHeaderFooter()
 		{
 			string buffer = string.Empty;
@@ -185,19 +190,11 @@
 
 			try
 			{
-				// Each macro whose Id occurs in the template is replaced by its Value.
-				// string.Replace changes every occurrence, so an Id that appears twice is filled
-				// in twice. The result is loaded as RTF.
+				// Each macro whose Id occurs in the template is replaced by its Value. An Id that
+				// appears twice is filled in twice. The result is loaded as RTF.
 				ArrayList makros = GetAllMakros();
 				template = Adam.Mandant.HeaderFooterManager.Current;
-				buffer = template.Content;
-				foreach(Makro mak in makros)
-				{
-					if(buffer.IndexOf(mak.Id) > -1)
-					{
-						buffer = buffer.Replace(mak.Id, mak.Value);
-					}
-				}
+				buffer = FillMakros(template.Content, makros);
 				Doc.Load(buffer, TXTextControl.StringStreamType.RichTextFormat);				
 				Doc.Select(-1, 0);
 			}
@@ -207,6 +204,126 @@
 				throw new WohnbauException("Gesamtausdruck.LoadHeaderFooter", exc);
 			}
 		}
+
+		#region Makros
+		/// <summary>
+		/// Gives the same result as replacing one macro after the other in the whole text, but only
+		/// works on the sections that contain a macro. A section is bounded by characters that occur
+		/// in no Id. No Id can reach across such a character, so each section can be filled on its
+		/// own, and all text between the sections is copied unchanged.
+		/// </summary>
+		private static string FillMakros(string text, ArrayList makros)
+		{
+			string[] ids = GetMakroIds(makros);
+			string idChars = string.Concat(ids);
+			char[] firstChars = GetFirstChars(ids);
+			// An entry stays null until the Value of its macro is needed for the first time.
+			string[] values = new string[ids.Length];
+
+			int hit = FindMakro(text, 0, ids, firstChars);
+			if(hit == -1)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int copied = 0;
+			while(hit > -1)
+			{
+				int start = hit;
+				while(start > 0 && idChars.IndexOf(text[start - 1]) > -1)
+				{
+					start--;
+				}
+				int end = hit;
+				while(end < text.Length && idChars.IndexOf(text[end]) > -1)
+				{
+					end++;
+				}
+
+				result.Append(text, copied, start - copied);
+				result.Append(FillSection(text.Substring(start, end - start), makros, ids, values));
+				copied = end;
+				hit = FindMakro(text, copied, ids, firstChars);
+			}
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the macros in the order of the list, so a Value may contain the Id of a later
+		/// macro. Each Value is read at most once per template and only if its Id occurs.
+		/// </summary>
+		private static string FillSection(string section, ArrayList makros, string[] ids, string[] values)
+		{
+			for(int i = 0; i < ids.Length; i++)
+			{
+				if(section.IndexOf(ids[i], StringComparison.Ordinal) > -1)
+				{
+					if(values[i] == null)
+					{
+						string val = ((Makro)makros[i]).Value;
+						values[i] = val == null ? string.Empty : val;
+					}
+					section = section.Replace(ids[i], values[i]);
+				}
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the position of the first Id at or after start, or -1 if there is none.
+		/// </summary>
+		private static int FindMakro(string text, int start, string[] ids, char[] firstChars)
+		{
+			int pos = text.IndexOfAny(firstChars, start);
+			while(pos > -1)
+			{
+				foreach(string id in ids)
+				{
+					if(string.CompareOrdinal(text, pos, id, 0, id.Length) == 0)
+					{
+						return pos;
+					}
+				}
+				pos = text.IndexOfAny(firstChars, pos + 1);
+			}
+			return -1;
+		}
+
+		private static string[] GetMakroIds(ArrayList makros)
+		{
+			string[] ids = new string[makros.Count];
+			for(int i = 0; i < ids.Length; i++)
+			{
+				string id = ((Makro)makros[i]).Id;
+				// An empty Id cannot be replaced.
+				if(id == null || id.Length == 0)
+				{
+					throw new ArgumentException("Makro ohne Id", "makros");
+				}
+				ids[i] = id;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the first character of every Id without duplicates, which keeps the search in
+		/// FindMakro short.
+		/// </summary>
+		private static char[] GetFirstChars(string[] ids)
+		{
+			string chars = string.Empty;
+			foreach(string id in ids)
+			{
+				if(chars.IndexOf(id[0]) == -1)
+				{
+					chars += id[0];
+				}
+			}
+			return chars.ToCharArray();
+		}
+		#endregion
 
 		/// <summary>
 		/// The order of the Add calls is the print order. Every item gets Adam as its Tag before it
